The level timer on the gameplay HUD looks the same with two seconds left as with two minutes left, so a player watching the action gets no cue that time is running out. Make the timer stand out for roughly the last ten seconds of play: it should change colour and give a short beat each time the number drops. It must not do this before gameplay starts, and it must look normal again after a level reset. Designers should be able to tune the look and the starting point per HUD, or switch the effect off. The numbers shown stay as they are.

The timer path is very plain today. Every frame in which there is a level, Update passes `m_level.TimeLeft` to `SetTimeText`, which rounds it to a whole number and writes it into the text element. Nothing there looks at how small the number is, so 2 is drawn exactly like 120. The player has to read the digits to learn that time is short, which is hardest at the moment it matters most.

What I want is a warning state for the timer: a different colour while the time is low, and a small scale beat whenever the number goes down. The colour can be caught at the edge of vision, and the beat gives rhythm to the last seconds. Both belong in this class, because it already holds the timer text and already sees the remaining time each frame, so the level itself needs no new event.

The first decision is which value drives the warning. I could compare the raw `TimeLeft` with the threshold, but the player sees the rounded number, and the two disagree around each half second. With a threshold of 10, a raw comparison at 10.4 says "not low" while the screen already reads 10. So `SetTimeText` now returns the whole number it displays, and the warning works from that. The rounding and the text stay in one place and the colour can never contradict the digits.

Two inputs show the difference. At a `TimeLeft` of 10.6 the present lines write "11", and the new lines write "11" too, in the normal colour, since 11 is above 10. At 10.4 the present lines write "10" and do nothing else. The new lines write "10", find it at the threshold, switch the colour, and beat once because 10 is less than the 11 remembered from before. A few frames later, at 10.3, the text is still "10", the state is already on and the number has not dropped, so nothing restarts.

That last case is why I keep `m_lastDisplayedTime`. Update runs every frame, and starting a scale tween each time would pin the text at its enlarged size instead of letting it settle. The countdown just above uses the same idea by comparing against `m_lastCountdownTime`. I compare with less-than rather than not-equal, so if a level ever hands time back, the number going up does not beat as though a second had been lost.

The second decision is when the warning may run at all. The timer text is written during the countdown as well, so a level that lasts only eight seconds would show a warning before the player can move. I considered reusing `m_canExit`, which HandleGameplayStart sets, but it exists to govern pausing, restarting and the end screens, and the comment in HandleLevelEnd says it is also what blocks an end that arrives while paused. Tying the timer's look to it would mix two concerns, so a separate `m_gameplayRunning` flag says just what the warning needs.

For that eight second level the sequence is then sensible. During the countdown the text reads "8" in its normal colour. On the first Update after gameplay starts, 8 is within the threshold, so the colour changes. There is no beat yet, because the number has not dropped; the first one comes when the display reaches 7. I check the state every frame rather than only on a change of number, otherwise the colour would also wait for 7.

At level end I clear the flag before the `m_canExit` guard, since the play is over whether or not a screen transition follows. I deliberately leave the colour alone there. Snapping back to normal while the end transition is starting would look like a glitch, and holding the last state reads better. A beat already under way simply finishes, and no new one begins.

HandleLevelReset is where the normal look returns. It already sets the gameplay root's alpha to zero, so restoring the colour and scale at the same moment is hidden from the player. If some route to a new level did not pass through a reset, the per-frame check would still put the timer right once gameplay starts with more time than the threshold. I expect a reset to precede each attempt, given what that handler already restores, but the feature does not break badly if it doesn't.

Restoring needs a known resting look. Rather than assume white and a scale of one, I read the colour and local scale from the timer text in Awake, before any level event is subscribed to. Whatever the scene author set up is what comes back. The beat multiplies that resting scale too, so a timer laid out at a scale of 0.8 with the default factor starts its beat at 1.12 and settles on 0.8.

The tween needs some care. Each beat kills any earlier one on the timer's transform before starting, so if someone sets a duration longer than a second, successive beats do not fight over the scale. Leaving the warning also kills the tween first and only then sets the resting scale; in the other order an unfinished beat could overwrite it. The colour is assigned directly, with no tween, so there is nothing in flight that could repaint the timer after a reset.

The settings are serialized fields beside `m_countdownLargeScale`, in the same style: a threshold of 10, a red, a scale factor of 1.4 and a duration of 0.3 seconds. Existing scenes should pick up these initial values, so the warning is on without anyone touching them. A threshold of zero turns it off entirely; without the explicit check, a displayed "0" would still satisfy the comparison and colour the text at the very end.

I leave the text being written every frame. Writing it only on change would be possible now that the last value is remembered, but it is a separate matter from what is asked, and keeping it means the digits come out exactly as before. The only signature that changes is that of `SetTimeText`, which is private.

A test should drive the remaining time through 10.6, 10.4 and 9.4 during gameplay and check the text, the colour and that one beat starts at each drop. It should also check that a short level stays in its normal colour before gameplay starts, that a reset in the middle of a beat restores both the colour and the resting scale, that a level end keeps the colour but starts no further beat, and that a threshold of zero never changes the look.

@@ -27,6 +27,25 @@
     [SerializeField]
     private float m_countdownLargeScale = 10;
 
+    /// <summary>
+    /// Displayed time, in whole seconds, from which the timer warns the player. Zero turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    private int m_lowTimeThreshold = 10;
+
+    [SerializeField]
+    private Color m_lowTimeColour = new Color(0.9f, 0.2f, 0.15f);
+
+    /// <summary>
+    /// How much larger than its resting size the timer starts each low time pulse
+    /// </summary>
+    [SerializeField]
+    private float m_lowTimePulseScale = 1.4f;
+
+    [SerializeField]
+    private float m_lowTimePulseDuration = 0.3f;
+
     [SerializeField]
     private Tutorials m_tutorials;
 
@@ -57,6 +76,27 @@
     /// </summary>
     private bool m_gameplayHUDIn;
 
+    /// <summary>
+    /// Whether the level is being played, i.e. gameplay has started and the level has not ended
+    /// </summary>
+    private bool m_gameplayRunning;
+
+    /// <summary>
+    /// Whether the timer currently shows the low time warning
+    /// </summary>
+    private bool m_lowTimeWarningActive;
+
+    /// <summary>
+    /// The last whole number shown by the timer
+    /// </summary>
+    private int m_lastDisplayedTime;
+
+    /// <summary>
+    /// Colour and scale of the timer as set up in the scene, restored when the warning ends
+    /// </summary>
+    private Color m_timerRestColour;
+    private Vector3 m_timerRestScale;
+
     #endregion
 
     /// <summary>
@@ -65,6 +105,8 @@
     protected void Awake()
     {
         m_canvasGroup = GetComponent<CanvasGroup>();
+        m_timerRestColour = m_timerText.color;
+        m_timerRestScale = m_timerText.rectTransform.localScale;
 
         // Update polls the level only once this has supplied one, so the HUD shows nothing until
         // the first level init.
@@ -121,6 +163,9 @@
         // exit until gameplay starts again.
         m_gameplayRoot.alpha = 0;
         m_countdownText.SetAlpha(1);
+        // The timer goes back to its normal look while the HUD is hidden.
+        m_gameplayRunning = false;
+        SetLowTimeWarning(false);
         m_canExit = false;
     }
 
@@ -153,6 +198,9 @@
             ShowGameplayHUD();
         }
 
+        // The low time warning is only allowed while the level is being played.
+        m_gameplayRunning = true;
+
         // Only from here on may the player pause, restart or reach the end screens.
         m_canExit = true;
     }
@@ -169,6 +217,9 @@
     /// </summary>
     private void HandleLevelEnd(Level level)
     {
+        // No more timer pulses; the timer keeps its current colour until the next reset.
+        m_gameplayRunning = false;
+
         // Guards against a second level end, or an end arriving while paused or restarting, which
         // would queue another screen transition.
         if(m_canExit)
@@ -267,18 +318,75 @@
             }
 
             // The timer text is rewritten every frame, even during the countdown.
-            SetTimeText(m_level.TimeLeft, m_timerText);
+            int displayedTime = SetTimeText(m_level.TimeLeft, m_timerText);
+            UpdateLowTimeWarning(displayedTime);
+            m_lastDisplayedTime = displayedTime;
         }
     }
 
     /// <summary>
     /// Update the time displayed to user
     /// </summary>
-    private void SetTimeText(float timeValue, Text textElement)
+    /// <returns>The whole number displayed</returns>
+    private int SetTimeText(float timeValue, Text textElement)
     {
         // Set the text to a whole number
         int roundedTimeValue = (int)Mathf.Round(timeValue);
         textElement.text = roundedTimeValue.ToString();
+        return roundedTimeValue;
+    }
+
+    /// <summary>
+    /// Start, continue or end the low time warning to match the time displayed to user
+    /// </summary>
+    /// <param name="displayedTime"></param>
+    private void UpdateLowTimeWarning(int displayedTime)
+    {
+        // Keeps a level shorter than the threshold from warning during its countdown.
+        if (!m_gameplayRunning)
+        {
+            return;
+        }
+
+        bool isLow = m_lowTimeThreshold > 0 && displayedTime <= m_lowTimeThreshold;
+        if (isLow != m_lowTimeWarningActive)
+        {
+            SetLowTimeWarning(isLow);
+        }
+
+        // Pulse once per lost second, not every frame.
+        if (isLow && displayedTime < m_lastDisplayedTime)
+        {
+            PulseTimer();
+        }
+    }
+
+    /// <summary>
+    /// Switch the timer between its warning look and its normal look
+    /// </summary>
+    /// <param name="active"></param>
+    private void SetLowTimeWarning(bool active)
+    {
+        m_lowTimeWarningActive = active;
+        m_timerText.color = active ? m_lowTimeColour : m_timerRestColour;
+
+        if (!active)
+        {
+            // An unfinished pulse would otherwise overwrite the restored scale.
+            m_timerText.rectTransform.DOKill();
+            m_timerText.rectTransform.localScale = m_timerRestScale;
+        }
+    }
+
+    /// <summary>
+    /// Enlarge the timer and let it shrink back to its resting size
+    /// </summary>
+    private void PulseTimer()
+    {
+        RectTransform timerTransform = m_timerText.rectTransform;
+        timerTransform.DOKill();
+        timerTransform.localScale = m_timerRestScale * m_lowTimePulseScale;
+        timerTransform.DOScale(m_timerRestScale, m_lowTimePulseDuration).SetEase(Ease.OutSine);
     }
 
     /// <summary>
